The canonical options key for shot-cut detection rounds its fractional settings to three or four decimals, so two option sets that really differ can share one key. The detector looks up stored results by that key, so a run can be handed moments that were computed for other settings. Any difference in an analysis input should give a different key. Keys for values that already fit the current precision must stay exactly as they are, so that results stored for them are still found. Values with finer precision may get new keys and be analysed once more.

ToCanonicalOptionsKey builds one interpolated string in which every double goes through a custom format: four decimals for sens, thr, minScore, start and dur, three for fps and minShot. Formatting rounds, and nothing in the key records that digits were lost. The detector hashes this string and uses the hash to look up a stored ShotCut result, so two option sets with the same text are the same request as far as the cache is concerned.

The detector itself works with the unrounded numbers. It adds StartSeconds to every sample timestamp, derives its base fraction from Threshold or Sensitivity, and compares gaps between cuts against MinShotDurationSeconds. The differences lost today are small, but they are analysis inputs, and an edge lying between two nearly equal cut-offs can be kept by one run and dropped by the other. Whichever run comes first then decides what both of them get.

Take StartSeconds at 12.34567 and at 12.34569 with everything else equal. Under the present lines both write start=12.3457, so they share a key, and they share it with an exact 12.3457 as well. SampleFps has a more natural case: 24000/1001 as a double is about 23.976024, which the three-decimal format turns into fps=23.976, the same text as a literal 23.976. DurationSeconds can even look like something invalid. Validation accepts any finite value above zero, yet 0.00004 appears as dur=0.

The simplest cure would be to print every double in round-trip form. For everyday values that gives the same text, but the two notations part ways at the extremes: a StartSeconds of 1000000000000000 is 1000000000000000 under the four-decimal format and 1E+15 in round-trip form. That would rename keys which are already exact, for no gain, and the stored results behind them would be orphaned. Adding more decimals to the formats only moves the point at which values collide. Rounding the options before analysis would make the key honest, but it would change detection results, which nobody wants from a key fix.

So I keep the short text whenever it is good enough and test that directly: format with the existing pattern, parse the text back, and use it if it equals the value. Otherwise I write the value with R. Either way the chosen text reads back as the number it came from, so two different numbers cannot end up with the same text. With this rule the two start values become start=12.34567 and start=12.34569, and 12.3457 keeps start=12.3457. The short duration becomes dur=4E-05. The exponent is harmless, because the text contains neither the bar nor the equals sign that structure the key.

The part names, their order, the bar separator and the words auto, all and end have to stay, since stored results hang on the whole string. With default options the key remains sens=0.5|thr=auto|fades=1|minScore=0|maxRes=all|fps=12|dim=160|minShot=0.35|start=0|dur=end, because each of those doubles survives the short format. I lay the key out with one part per line through string.Join, as a single long interpolation would be hard to read with a helper call in most holes. The integers still get the invariant culture explicitly, and so do both the formatting and the parsing inside the helper.

The method can be called on options that were never validated, so the helper must not start throwing on odd values. NaN formats as NaN, fails the equality test, and comes out as NaN again from R. A very large finite value may parse back as a different number or as infinity, which simply leads to the round-trip text. Negative zero compares equal to zero, so it keeps whatever text the short format gives it today.

There are two consequences for stored data. A setting with finer digits gets a new key, so its earlier result is no longer found and the analysis runs once more; that is the price of telling it apart. An entry already saved under a rounded key may have been produced by a neighbouring value, and an exact 12.3457 can still load it. The key cannot reveal that afterwards, but ForceRecompute skips the lookup for anyone who needs a fresh result. The comments that describe rounding, in the header and on MinShotDurationSeconds, become untrue and have to say what now happens.

A test should pin the full default key literally, since that guards the stored results. It should also check that the two start values above differ from each other and from 12.3457, that 24000/1001 and 23.976 differ, and that a MinShotDurationSeconds of 0.3504 yields minShot=0.3504 where it now yields minShot=0.35. Running the same checks under a culture with a decimal comma would confirm that both the short and the full text stay invariant.

@@ -1,8 +1,9 @@
 /*
  * Holds init-only settings for shot-cut detection, checks them in Validate, and turns them into a
  * culture-independent string in ToCanonicalOptionsKey. Validate throws ArgumentOutOfRangeException
- * at the first bad value and never clamps anything. The key is built only from formatted, rounded
- * values, so option sets that differ below the format precision produce the same key.
+ * at the first bad value and never clamps anything. The key writes a number in its short decimal
+ * format when that loses nothing and in full precision otherwise, so option sets that differ in any
+ * analysis input produce different keys.
  */
 using System.Globalization;
 
@@ -11,6 +12,11 @@
 /// <summary>Controls durable shot-cut detection and the time window to inspect.</summary>
 public sealed record ShotCutDetectionOptions
 {
+    // Short key formats. Stored results are looked up by keys written with them, so changing one
+    // orphans those results.
+    private const string FourDecimals = "0.####";
+    private const string ThreeDecimals = "0.###";
+
     /// <summary>0 is very sensitive; 1 is conservative. Used only when <see cref="Threshold" /> is unspecified.</summary>
     public double Sensitivity { get; init; } = 0.50d;
 
@@ -28,15 +34,18 @@
     /// <summary>Keeps the strongest N results after grouping; null means all qualifying results.</summary>
     public int? MaxResults { get; init; }
 
-    /// <summary>Maximum analysis sample rate. The detector may sample less when source FPS is lower.</summary>
+    /// <summary>
+    /// Maximum analysis sample rate. The detector may sample less when source FPS is lower.
+    /// Fractional rates keep their own key: 24000/1001 is not treated as 23.976.
+    /// </summary>
     public double SampleFps { get; init; } = 12d;
 
     /// <summary>Longest analysed frame dimension before scaling each frame down by integer stride.</summary>
     public int AnalysisMaxDimension { get; init; } = 160;
 
     /// <summary>
-    /// Zero is accepted. In the key it is rounded to three decimals, so 0.3504 appears as
-    /// minShot=0.35.
+    /// Zero is accepted. In the key it takes up to three decimals when they are exact and full
+    /// precision otherwise, so 0.35 appears as minShot=0.35 and 0.3504 as minShot=0.3504.
     /// </summary>
     public double MinShotDurationSeconds { get; init; } = 0.35d;
 
@@ -69,13 +78,40 @@
         if (DurationSeconds is { } duration && (!double.IsFinite(duration) || duration <= 0d)) throw new ArgumentOutOfRangeException(nameof(DurationSeconds), "DurationSeconds must be positive when specified.");
     }
 
-    /// <summary>Deterministic key for result caching; excludes ForceRecompute because it is a read policy, not an analysis input.</summary>
+    /// <summary>
+    /// Deterministic key for result caching; excludes ForceRecompute because it is a read policy, not an analysis input.
+    /// Two option sets share a key only when all their analysis inputs are equal.
+    /// </summary>
     public string ToCanonicalOptionsKey()
     {
         CultureInfo inv = CultureInfo.InvariantCulture;
-        // The invariant provider makes interpolated doubles use '.' in any culture, and the
-        // nullable parts pass it explicitly. With default options the key is
+        // Part names and order identify stored results and must not change. With default options
+        // the key is
         // sens=0.5|thr=auto|fades=1|minScore=0|maxRes=all|fps=12|dim=160|minShot=0.35|start=0|dur=end.
-        return string.Create(inv, $"sens={Sensitivity:0.####}|thr={Threshold?.ToString("0.####", inv) ?? "auto"}|fades={(IncludeFades ? 1 : 0)}|minScore={MinScore:0.####}|maxRes={MaxResults?.ToString(inv) ?? "all"}|fps={SampleFps:0.###}|dim={AnalysisMaxDimension}|minShot={MinShotDurationSeconds:0.###}|start={StartSeconds:0.####}|dur={DurationSeconds?.ToString("0.####", inv) ?? "end"}");
+        return string.Join(
+            '|',
+            "sens=" + FormatKeyNumber(Sensitivity, FourDecimals),
+            "thr=" + FormatKeyNumber(Threshold, FourDecimals, "auto"),
+            "fades=" + (IncludeFades ? "1" : "0"),
+            "minScore=" + FormatKeyNumber(MinScore, FourDecimals),
+            "maxRes=" + (MaxResults?.ToString(inv) ?? "all"),
+            "fps=" + FormatKeyNumber(SampleFps, ThreeDecimals),
+            "dim=" + AnalysisMaxDimension.ToString(inv),
+            "minShot=" + FormatKeyNumber(MinShotDurationSeconds, ThreeDecimals),
+            "start=" + FormatKeyNumber(StartSeconds, FourDecimals),
+            "dur=" + FormatKeyNumber(DurationSeconds, FourDecimals, "end"));
+    }
+
+    private static string FormatKeyNumber(double? value, string format, string unspecified) =>
+        value is { } number ? FormatKeyNumber(number, format) : unspecified;
+
+    /// <summary>Uses the short format when its text reads back as the same number, else full precision.</summary>
+    private static string FormatKeyNumber(double value, string format)
+    {
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        string shortText = value.ToString(format, inv);
+        // Either text parses back to its own value, so different values never share one.
+        if (double.Parse(shortText, NumberStyles.Float, inv) == value) return shortText;
+        return value.ToString("R", inv);
     }
 }
